The time helpers go wrong at the ends of their ranges. ConvertSecToTimeString can show a remaining time too large for an int, or an infinite one, as "00:00", which reads as time up. GetTimer stops giving usable differences once the app has been up for about 24.8 days. GetNextDaySec returns 0 during the last second before midnight, although the day has not changed.

Huge times should show as the longest representable time and NaN as zero. Timer differences should keep working, even if single readings turn negative. The day countdown should never drop below 1. Ordinary inputs must give the same results as today.

The three helpers I want to touch share one weakness: each turns a floating-point amount of time into an int, and each is careless about what happens where the int runs out or where the fraction is all that is left. In the ordinary range they are fine, so I want to correct the ends and leave the middle exactly as it is.

ConvertSecToTimeString takes a float, applies Math.Ceiling or Math.Floor and casts the result straight to int. Only after that does it check for a negative total and replace it with zero. The order matters. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified, and on common x86 hardware it comes out as int.MinValue. The clamp then sees a negative number and does what it was written for, so a gigantic remaining time is treated like an expired one.

Take 3000000000 seconds, which a float holds exactly. Today the floor is 3000000000, the cast typically yields int.MinValue, the clamp makes it 0, and the text is "00:00". Positive infinity takes the same path. The method's own comment says that with roundUp the text "00:00" is meant to appear only when time has run out, so this is the worst possible wrong answer. JoinRoomScreen formats its rest time with roundUp on, so that promise matters to a real caller.

I want the range checked while the value is still floating point, before any cast. A small private helper, ToWholeSeconds, can do the rounding, give zero for anything not above zero, and return the maximum when the rounded value reaches int.MaxValue. With that, 3000000000 becomes 2147483647 seconds, which splits into 596523 hours, 14 minutes and 7 seconds, so the text is "596523:14:07". Nobody will admire it on a screen, but it says "very long" and not "over", and it is the same on every platform.

I considered doing the arithmetic in long. That moves the edge further out but does not remove it, because a float reaches far past long and infinity fits nowhere. It would also drag ZeroPadding, which is called with the parts, into accepting a wider type. A friendlier cap such as 99 hours is tempting, but it would alter texts that are correct today for anything above it. Saturating at the int limit only touches values that have no correct result now.

NaN needs its own decision. Every ordered comparison with NaN is false, so a plain test for zero or less lets it through, and a test against the maximum does too, leaving it to the unspecified cast. There is no sensible duration for it, so I treat it as no time left. That is also what the present lines usually end up showing, only by accident of the cast and not by intent.

Negative input has to keep giving zero in both rounding modes. Today -0.5 floors to -1 and is clamped, while its ceiling is already 0. Testing for zero or less before rounding gives 0 in both cases, so nothing changes. For small positive values the rounding calls are the same: 0.2 with roundUp is still 1 and without it still 0, and 3725.4 still floors to 3725 and shows "01:02:05".

GetTimer multiplies Time.realtimeSinceStartup by 1000 and casts the float to int. An int of milliseconds is full after about 24.8 days. Past that point the cast is again unspecified, and in practice it sticks at one value, so every later reading is identical and every difference between two later readings is 0. BattleBuffFrame and RaidBattle both subtract an earlier reading from a current one, so an elapsed-time check like theirs would stop advancing. A session that long is rare, but real time keeps running regardless of Time.timeScale, and the cure is tiny.

The cure is to go through long first and then narrow to int inside an unchecked expression. The narrowing then has a defined result: the low 32 bits. At 2200000 seconds the reading is 2200000000, which wraps to -2094967296. One second later the float product lands on about 2200001024, which wraps to -2094966272. Subtracting gives 1024, close to the expected 1000, where the present cast typically gives the same number twice and a difference of 0.

That example also shows a limit I am choosing to live with: a float this large has coarse steps, so long sessions lose resolution. Multiplying as double would not recover what realtimeSinceStartup has already dropped, and it could shift the truncation of ordinary readings by a millisecond, so I keep the multiplication by 1000f. A different clock could change how time during suspension counts, which is a separate question. The visible consequence is that a reading can now be negative, and the method's comment has to say so. Differences stay valid only while the measured span itself fits in an int, and a caller that compares readings directly, without subtracting, would still have to be checked.

GetNextDaySec subtracts the current time from the next midnight and truncates. At 23:59:59.4 the remainder is 0.6 seconds and the result is 0, which tells the caller that the day has already turned. RaidMenuScreen stores this number as its next update countdown, so a zero there probably triggers a refresh while App.Now is still on the old date. Returning at least 1 keeps the countdown alive until it really passes midnight.

Rounding up everywhere would be the tidier rule on paper, but it would raise nearly every result by one, for instance from 29 to 30 at 23:59:30.5. The floor of 1 only affects the final second. Exactly midnight still gives 86400, because now.Date is then the new day. GetNextDayMin is documented as truncating to minutes, and a single second is still 0 whole minutes, so the value BadgeModule turns into a TimeSpan should not move.

Tests for the formatter should pin NaN, both infinities, 3000000000 and a small negative, each with roundUp on and off, next to ordinary values such as 0.2, 59.1 and 3725.4 so the middle of the range is held still. Negative infinity must give "00:00" and positive infinity "596523:14:07". The other two helpers read live clocks, so testing them probably needs a controllable App.Now and some arithmetic on wrapped readings. For the day countdown the useful moments are 23:59:59.4, 23:59:58.9 and midnight, expecting 1, 1 and 86400.

The comments need the same care as the code. The summary at the top says that the time formatters clamp negative input to zero, which stays true but is no longer the whole story, and the remark about truncation in GetNextDaySec needs its exception. I also want the two limits named as constants, since a bare int.MaxValue or 1 in the middle of a method would not explain why it is there.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for logging with a time prefix, a millisecond timer, color and time formatting,
  * time until the next day, and JSON arrays. The time formatters clamp negative input to zero and
- * build their text through ZeroPadding.
+ * build their text through ZeroPadding. Seconds too large for an int are shown as the longest time
+ * an int can hold, never as zero. The millisecond timer wraps around when the int is full, and the
+ * time until the next day stays above zero until the date has really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
             WARNING,
             ERROR,
         }
+
+        /// <summary>
+        /// 時間表示で扱える最大の秒数。これを超える値（無限大を含む）はこの値として表示する。
+        /// </summary>
+        private const int MAX_TIME_SEC = int.MaxValue;
+
+        /// <summary>
+        /// 日付が変わる前に GetNextDaySec が返す最小の秒数。
+        /// </summary>
+        private const int MIN_NEXT_DAY_SEC = 1;
 
         #region Log
 
@@ -62,12 +74,18 @@
 
         /// <summary>
         /// ミリ秒単位の経過時間（起動から）。差を取って使う。
+        /// 約24.8日で int の上限を超えて負の値に回り込むが、2つの値の差は正しいまま。
+        /// 値そのものの大小は比べないこと。
         /// </summary>
         public static int GetTimer()
         {
             // Uses real time since startup, so Time.timeScale does not affect it; the seconds are
             // truncated to whole milliseconds.
-            return (int)(Time.realtimeSinceStartup * 1000f);
+            // A float beyond the int range has no defined result when cast straight to int, and the
+            // timer would usually freeze there. Going through long keeps the low 32 bits instead,
+            // so 2200000000 ms reads as -2094967296 and later readings go on counting up from it.
+            long miliSec = (long)(Time.realtimeSinceStartup * 1000f);
+            return unchecked((int)miliSec);
         }
 
         /// <summary>
@@ -88,16 +106,13 @@
         /// 秒を "hh:mm:ss" にする。時間が0なら "mm:ss"。
         /// showHour=false なら時間を分に含める（90分 → "90:00"）。roundUp=true なら端数の秒を切り上げる
         /// （残り0.2秒を "00:01" と出し、"00:00" は時間切れの時だけになる）。
+        /// 負の値と NaN は0秒、int に収まらない値と無限大は MAX_TIME_SEC として扱う。
         /// </summary>
         public static string ConvertSecToTimeString(float sec, bool showHour = true, bool roundUp = false)
         {
             // For 3725.4, the floor is 3725, giving hour 1, min 2 and s 5, so "01:02:05". With
-            // roundUp, 59.1 becomes 60 and shows "01:00".
-            int total = roundUp ? (int)Math.Ceiling(sec) : (int)Math.Floor(sec);
-            if (total < 0)
-            {
-                total = 0;
-            }
+            // roundUp, 59.1 becomes 60 and shows "01:00". Infinity shows "596523:14:07".
+            int total = ToWholeSeconds(sec, roundUp);
             int hour = total / 3600;
             int min = total % 3600 / 60;
             int s = total % 60;
@@ -111,6 +126,27 @@
                 return ZeroPadding(hour, 2) + ":" + ZeroPadding(min, 2) + ":" + ZeroPadding(s, 2);
             }
             return ZeroPadding(min, 2) + ":" + ZeroPadding(s, 2);
+        }
+
+        /// <summary>
+        /// 秒を 0 以上 MAX_TIME_SEC 以下の整数にする。roundUp=true なら切り上げ、false なら切り捨て。
+        /// </summary>
+        private static int ToWholeSeconds(float sec, bool roundUp)
+        {
+            // NaN fails every comparison, so it has to be tested by name. It carries no usable
+            // time and counts as none left, like a negative value.
+            if (float.IsNaN(sec) || sec <= 0f)
+            {
+                return 0;
+            }
+            double whole = roundUp ? Math.Ceiling(sec) : Math.Floor(sec);
+            // The limit is checked before the cast: casting a larger value to int is undefined and
+            // often comes out negative, which would make a very long time look like no time at all.
+            if (whole >= MAX_TIME_SEC)
+            {
+                return MAX_TIME_SEC;
+            }
+            return (int)whole;
         }
 
         /// <summary>
@@ -150,14 +186,22 @@
         }
 
         /// <summary>
-        /// 日付が変わるまでの秒数（App.Now 基準）。
+        /// 日付が変わるまでの秒数（App.Now 基準、端数切り捨て）。
+        /// 日付が変わる直前の1秒間も0にはならず、1を返す。
         /// </summary>
         public static int GetNextDaySec()
         {
             DateTime now = App.Now;
             // Subtracts now from midnight of the next day and truncates to whole seconds:
             // 23:59:30.5 gives 29, and exactly midnight gives 86400.
-            return (int)(now.Date.AddDays(1) - now).TotalSeconds;
+            int sec = (int)(now.Date.AddDays(1) - now).TotalSeconds;
+            if (sec < MIN_NEXT_DAY_SEC)
+            {
+                // At 23:59:59.4 the truncated value is 0, but the date has not changed yet. A
+                // countdown started from 0 would end while App.Now is still on the old day.
+                return MIN_NEXT_DAY_SEC;
+            }
+            return sec;
         }
 
         /// <summary>
